Emoji reactions are unreliable when they come close together. If a player or the opponent repeats an expression shortly after its last showing ended, or returns to an earlier one after switching, the image can vanish almost at once instead of staying for two seconds. One side's timer can also wipe the other side's pending expression. Every reaction should stay up for its full two seconds unless that side sends another, and repeating the expression on screen should restart its two seconds. currentEmoji and receivedEmoji should each become empty as soon as their expression is shown, independently of each other.

Update treats a non-empty string as a request to show an emoji, but nothing in Update marks that request as handled. While currentEmoji holds "happy", every frame calls CheckAndShowEmojiOnLocal again, which hides the local images and starts another ShowAndHideEmoji on emojiHappy. The string is only emptied when the first of those coroutines finishes its two-second wait. By then there is roughly one coroutine per frame behind it, each with its own wait still running.

Those leftovers are the real trouble. The switch throws away the handle that StartCoroutine returns, and the handles in localNumerators and localReceivedNumerators are, as their comment says, the ones started in AddList. So the stop call at the top of each method reaches only old handles and never a coroutine that is showing something now. A leftover that wakes up checks only whether its image is active, and it cannot tell the showing it belongs to from a later one of the same image.

Take the opponent sending "happy" at 0 s and again at 2.5 s. Today the first coroutine hides opponentEmojiHappy at about 2 s and empties receivedEmoji, but the coroutines started up to that moment keep waking until about 4 s. The second "happy" activates the image, and the coroutine started around 0.5 s wakes at about 2.5 s, finds it active, hides it and empties the string. The second reaction is gone almost immediately. With the new lines the first showing has one coroutine, which is finished by 2 s, and the second runs from 2.5 s to 4.5 s.

Switching back shows the same fault within one burst. With local picks of "cry" at 0 s, "happy" at 1 s and "cry" at 1.5 s, the coroutine from 0 s wakes at 2 s, sees emojiCry active and ends it after half a second. Afterwards, each pick stops the coroutine of the one before, so the last "cry" stays until 3.5 s.

The cure has two halves, and both are needed. Update empties the string right after handing it over, so one request starts one coroutine. The switch then stores that coroutine in the side's existing list, which is cleared first, so the stop call finally has the running handle. Emptying the string alone would still let the "cry" from 0 s cut the later one short; storing handles alone would make Update stop and restart the wait every frame, and the image would never go away. I keep the lists instead of adding new fields, because the stop call already works on them.

Once Update owns the strings, ShowAndHideEmoji has no reason to touch them. Its present clearing ignores which side the image belongs to, so an opponent's timer can wipe a local expression that was set after Update ran in that same frame, before it is ever shown. Dropping that leaves the coroutine with one job, hiding its own image. The comments that describe the clearing, and the one on the handles, have to follow.

Callers keep the same contract for writing: the network code assigns receivedEmoji directly, and that still triggers a showing on the next Update. What differs is reading, since the field goes empty when the image appears and not two seconds later. Assigning the same name during a showing now counts as a fresh request and restarts the wait, where today it changes nothing. An unknown name still hides that side's images and shows none, but is consumed once. One thing to check is whether anything deactivates this controller mid-showing: that ends its coroutines, and with the string already empty, no later frame would restart the wait, so the image would probably remain until that side's next emoji.

A play mode test should pin the 0 s and 2.5 s repeat, the cry, happy, cry sequence, and a repeat at 1 s that keeps the image up until 3 s. It should also run both sides with overlapping showings and confirm that each image lasts its own two seconds and that each string is empty after the Update that shows it.

@@ -3,7 +3,7 @@
  * chosen expression in currentEmoji and sends it through NetworkManager, while receivedEmoji is a
  * public field for the opponent's expression. Update polls both strings each frame. When one is
  * set, it hides that side's images and starts ShowAndHideEmoji on the matching image, which shows
- * it for two seconds and then clears both strings. The emoji button is only offered in online
+ * it for two seconds, and empties that string at once. The emoji button is only offered in online
  * matches.
  */
 using System.Collections;
@@ -60,8 +60,8 @@
     List<GameObject> localEmojis = new List<GameObject>();
     List<GameObject> localReceivedEmojis = new List<GameObject>();
     /// <summary>
-    /// Coroutine handles started in AddList, then stopped again in Awake and before each new local
-    /// or opponent emoji.
+    /// Coroutine handles of each side: at first those started in AddList and stopped in Awake,
+    /// later the one for the emoji shown last. They are stopped before that side's next emoji.
     /// </summary>
     List<Coroutine> localNumerators = new List<Coroutine>();
     List<Coroutine> localReceivedNumerators = new List<Coroutine>();
@@ -155,43 +155,45 @@
 
     void Update()
     {
-        // Runs every frame while a string stays set. The image is hidden and shown again and a new
-        // coroutine starts each frame, until the first coroutine's two-second wait ends and clears
-        // the string.
+        // Each string is emptied as soon as it is handled, so one request starts one coroutine and
+        // setting the same name again restarts its two seconds.
         if(currentEmoji != string.Empty)
         {
             CheckAndShowEmojiOnLocal(currentEmoji);
+            currentEmoji = string.Empty;
         }
         if(receivedEmoji != string.Empty)
         {
             CheckAndShowReceivedEmojiOnLocal(receivedEmoji);
+            receivedEmoji = string.Empty;
         }
     }
 
     void CheckAndShowEmojiOnLocal(string emoji)
     {
         StopAllActiveCoroutines(localNumerators);
+        localNumerators.Clear();
         // Hides all six local images first so only the chosen one is visible.
         HideShowedEmoji(localEmojis);
         switch (emoji)
         {
             case "happy":
-                StartCoroutine(ShowAndHideEmoji(emojiHappy));
+                localNumerators.Add(StartCoroutine(ShowAndHideEmoji(emojiHappy)));
                 break;
             case "cry":
-                StartCoroutine(ShowAndHideEmoji(emojiCry)); 
+                localNumerators.Add(StartCoroutine(ShowAndHideEmoji(emojiCry)));
                 break;
             case "angry":
-                StartCoroutine(ShowAndHideEmoji(emojiAngry));
+                localNumerators.Add(StartCoroutine(ShowAndHideEmoji(emojiAngry)));
                 break;
             case "sad":
-                StartCoroutine(ShowAndHideEmoji(emojiSad));
+                localNumerators.Add(StartCoroutine(ShowAndHideEmoji(emojiSad)));
                 break;
             case "flat":
-                StartCoroutine(ShowAndHideEmoji(emojiFlat));
+                localNumerators.Add(StartCoroutine(ShowAndHideEmoji(emojiFlat)));
                 break;
             case "cheers":
-                StartCoroutine(ShowAndHideEmoji(emojiCheers));
+                localNumerators.Add(StartCoroutine(ShowAndHideEmoji(emojiCheers)));
                 break;
             // Any other name hides the images and shows none.
             default:
@@ -202,26 +204,27 @@
     void CheckAndShowReceivedEmojiOnLocal(string emoji)
     {
         StopAllActiveCoroutines(localReceivedNumerators);
+        localReceivedNumerators.Clear();
         HideShowedEmoji(localReceivedEmojis);
         switch (emoji)
         {
             case "happy":
-                StartCoroutine(ShowAndHideEmoji(opponentEmojiHappy));
+                localReceivedNumerators.Add(StartCoroutine(ShowAndHideEmoji(opponentEmojiHappy)));
                 break;
             case "cry":
-                StartCoroutine(ShowAndHideEmoji(opponentEmojiCry));
+                localReceivedNumerators.Add(StartCoroutine(ShowAndHideEmoji(opponentEmojiCry)));
                 break;
             case "angry":
-                StartCoroutine(ShowAndHideEmoji(opponentEmojiAngry));
+                localReceivedNumerators.Add(StartCoroutine(ShowAndHideEmoji(opponentEmojiAngry)));
                 break;
             case "sad":
-                StartCoroutine(ShowAndHideEmoji(opponentEmojiSad));
+                localReceivedNumerators.Add(StartCoroutine(ShowAndHideEmoji(opponentEmojiSad)));
                 break;
             case "flat":
-                StartCoroutine(ShowAndHideEmoji(opponentEmojiFlat));
+                localReceivedNumerators.Add(StartCoroutine(ShowAndHideEmoji(opponentEmojiFlat)));
                 break;
             case "cheers":
-                StartCoroutine(ShowAndHideEmoji(opponentEmojiCheers));
+                localReceivedNumerators.Add(StartCoroutine(ShowAndHideEmoji(opponentEmojiCheers)));
                 break;
             default:
                 break;
@@ -252,10 +255,8 @@
     }
 
     /// <summary>
-    /// Activates the image and waits two seconds. If the image is still active, it clears both
-    /// currentEmoji and receivedEmoji, whichever side the image belongs to, and hides it. For
-    /// example, picking "happy" shows emojiHappy for 2 s, after which Update shows nothing until a
-    /// new name arrives.
+    /// Activates the image, waits two seconds and hides it if it is still active. The strings
+    /// currentEmoji and receivedEmoji are left to Update.
     /// </summary>
     IEnumerator ShowAndHideEmoji(GameObject emojiImage)
     {
@@ -266,14 +267,6 @@
         yield return new WaitForSeconds(2.0f);
         if (emojiImage.activeSelf)
         {
-            if(currentEmoji != string.Empty)
-            {
-                currentEmoji = string.Empty;
-            }
-            if (receivedEmoji != string.Empty)
-            {
-                receivedEmoji = string.Empty;
-            }
             emojiImage.SetActive(false);
         }
     }
